The paged download list can only be moved through its pager buttons. Someone reading the grid or typing a page number has to leave the keyboard for every step, which is tiring on a long list. Please let the keyboard do what the pager does: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Alt+Home and Alt+End for the first and last, and Enter in the page number box to jump. A key should do nothing where its button is greyed out, and holding one down must not fire a string of loads.

Today the pager buttons are the route by which a reader changes currNum and reloads in the current mode, as the comment at the top of the class says. Nothing there offers a keyboard route. A reader who types a number into txtCurrNum still has to go to the jump button, and one who is working in the grid has to leave it to turn a page. For a list whose whole job is to be paged through, that is a real gap.

I want the keys to be a second way into the existing pager handlers, not a second implementation of paging. Each key therefore picks one of btnForward_Click, btnBackward_Click, btnStart_Click, btnEnd_Click or btnJump_Click and calls it. The mode and the page limits then stay in one place. The names are easy to misread here: btnForward is the previous page and btnBackward the next, so Ctrl+PageUp has to go to btnForward_Click. I put that in a comment, because the opposite pairing looks right at first glance.

The obvious alternative is a KeyDown handler on the grid and another on the page box. I prefer overriding ProcessCmdKey on the form. It sees the key whichever child control has the focus, it runs before the focused control acts on the key, and it receives the raw message, which I need for the auto-repeat check. It also handles Enter before any default button on a host form could take it. Everything I do not recognise goes to the base method, so ordinary typing, plain PageUp and PageDown, and Enter outside the page box take the path they take now.

The choice of keys matters because the grid and the text box already have uses for some of them. Plain PageUp and PageDown scroll rows, and Ctrl+Home and Ctrl+End move within a grid or a text box, so I leave all of those alone. Ctrl with PageUp or PageDown is a familiar pair for moving between sheets or tabs, and Alt with Home or End leaves the caret keys free. If the form is hosted inside a tab control, Ctrl+PageUp will turn the list page and not the tab while the focus is in this form. I think that is the right reading, but the hosting still has to be checked.

PagingButtonControl already decides which moves make sense. On a single page, where currNum and endNum are both 1, all four buttons end up disabled. I read those Enabled flags and do not compare currNum with endNum again, so a key and its button cannot disagree. On that single page, Ctrl+PageDown is swallowed and starts no query. With endNum at 5 and the list on page 2, it calls the next-page handler just as a click does, and the list goes to page 3.

Holding a key is the case a mouse never produces. Windows sends repeated key-down messages, and each one would start another load. Bit 30 of LParam tells me the key was already down, so I act on the first press only. I still return true for the repeats, otherwise the focused control would start reacting to the same key halfway through the hold.

Enter goes through the same limits as the jump button. With endNum at 5, typing 99 gives page 5 through the existing else-if, and typing 0 gives page 1. At present, pressing Enter after typing 99 reaches none of that code. I only claim Enter when txtCurrNum has the focus, so that a focused button or grid row keeps its own meaning for the key.

The other forms obtain this one through the GetForm overloads, whose signatures and results stay as they are. A test should pin down that Ctrl+PageUp goes back and Ctrl+PageDown goes on, that a disabled button's key is consumed without a load, that a message with bit 30 set starts nothing, and that Enter jumps only from the page box. The comments on the query mode and the button states should mention the keys too, since both now serve them.

@@ -4,7 +4,8 @@
  * through the static delegate, then returns the form before any data arrives. LoadInfo runs the
  * query on a background thread. GetListInfo chooses the DownloadPrimaryList call for the mode, the
  * page count is worked out from the result, and the grid, count label and pager are updated on the
- * UI thread through BeginInvoke. The pager buttons change currNum and reload in the same mode, and
+ * UI thread through BeginInvoke. The pager buttons, and the page keys that stand in for them in
+ * ProcessCmdKey, change currNum and reload in the same mode, and
  * the grid's cell events hand downloads and detail views to DownLoadPageProcess.
  */
 using System;
@@ -56,7 +57,7 @@
         private static string versionValue;
         /// <summary>
         /// The query mode: 1, 6, 7, 8, 9 or 10, as set by the GetForm overloads. The pager buttons
-        /// reuse it.
+        /// and the page keys reuse it.
         /// </summary>
         private static int select;
         /// <summary>
@@ -370,7 +371,8 @@
         private void PagingButtonControl()
         {
             // Everything is enabled first and then disabled by position. On a single page (currNum
-            // = endNum = 1) all four buttons end up disabled.
+            // = endNum = 1) all four buttons end up disabled. ProcessCmdKey reads these states, so
+            // a page key does nothing where its button is disabled.
             this.pageBar1.btnStart.Enabled = true;
             this.pageBar1.btnForward.Enabled = true;
             this.pageBar1.btnEnd.Enabled = true;
@@ -497,6 +499,45 @@
             currNum = num;
             LoadInfo(select);
         }
+
+        /// <summary>
+        /// Page keys: Ctrl+PageUp and Ctrl+PageDown go to the previous and next page, Alt+Home and
+        /// Alt+End to the first and last, and Enter in the page number box jumps to that page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            EventHandler move = null;
+            bool allowed = true;
+            switch (keyData)
+            {
+                // btnForward is the previous page and btnBackward the next one.
+                case Keys.Control | Keys.PageUp:
+                    move = btnForward_Click;
+                    allowed = this.pageBar1.btnForward.Enabled;
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    move = btnBackward_Click;
+                    allowed = this.pageBar1.btnBackward.Enabled;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    move = btnStart_Click;
+                    allowed = this.pageBar1.btnStart.Enabled;
+                    break;
+                case Keys.Alt | Keys.End:
+                    move = btnEnd_Click;
+                    allowed = this.pageBar1.btnEnd.Enabled;
+                    break;
+                case Keys.Enter:
+                    if (this.pageBar1.txtCurrNum.Focused) move = btnJump_Click;
+                    break;
+            }
+            if (move == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so holding a key starts only one load.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (allowed && !repeated) move(this, EventArgs.Empty);
+            return true;
+        }
         #endregion
 
         /// <summary>
